The insert and update tests leave the update path thinly covered. The only update case finds its event through the queue row of an earlier insert. Nothing checks an update that is handed the event id directly. Nothing checks that an update rebuilds the event text from the office's current scheduler settings. The smaller insert cases also stop short: the no-settings insert never checks that the appointment records the new event id, and the "already exists" insert never checks that the original event and id survive. Cover these cases so that regressions in update handling get caught.

The tests drive the command-line tool through the `Chirowrite` helper. They seed rows with `Sql`, run a command string with `Run`, and read back the fake calendar with `Events`. Inserts use the shared `Insert` constant. The single update test writes its whole command string inline, with `command=2`, new start and end times and `syncid=2`. Its comment says that because no externalid is passed, the tool finds the event through insert row 1. That leaves the other way of naming the event untested: passing `externalid=` with the id directly, with no queue rows at all.

The update test also checks less than it could. It asserts that the Summary is still "New Patient" after the move. Because no settings row exists, that value is the same whether the update rebuilds the event from the settings or only shifts its times. Nothing shows that an office changing its scheduler_settings between booking and rescheduling gets the new layout on the next update. That is the point of the update path beyond moving times, so it deserves its own case.

The no-settings insert test ignores the exit code and checks only Summary and Location. The first test shows the new event id being written back to the appointment and the queue row. The no-settings test passes no syncid, so there is no queue row to check. The appointment row still gets the id, probably, but nothing pins that down. The "already exists" test checks the message and that there is still exactly one event. It does not check that this one event is the original. A bug that deleted the event and inserted a fresh one would still pass.

I start by pulling the update command into an `Update` constant beside `Insert`, without a syncid or externalid. That way the existing update test and the new ones share one command, and each test appends only the part that differs: " syncid=2" in the existing test, " externalid=" plus the id in the new ones. The existing test keeps exactly the same arguments: `Update + " syncid=2"` expands to the string it spells out today. Its assertions and its comment about finding the event through insert row 1 stay true as written.

The first new case is `UpdateWithAnExternalIdMovesThatEvent`. It runs a plain `Insert`, reads the id from `Events()[0]`, then runs `Update + " externalid=" + id`. It expects exit code 0, a single event, the same id, and start and end starting with "2026-12-21T14:00:00" and "2026-12-21T15:00:00". Today the only update test goes through the queue. This case exercises the direct route and proves the event is moved in place rather than recreated.

The second new case is `UpdateRebuildsTheEventFromTheCurrentSettings`. It inserts with no settings, so by the existing test the Summary is "New Patient" and the Location is "In Office; Ann Smith". Then it stores the same scheduler_settings row the first test uses and updates through the externalid. After the update it expects the three fields the first test gets from those settings at insert time: "John Doe; 555-0101; New Patient", "Ann Smith; Adjustment" and "J. Doe; John D.; Bring x-rays". Reusing that exact settings row keeps the expected strings grounded in values the suite already pins for the insert path. The only new claim is that update builds fields the same way. I use the externalid route rather than queue rows so this case does not also depend on the syncid lookup. If the update path ever stops rereading the settings, this case fails on Summary straight away.

For the smaller additions, the no-settings insert captures the exit code with the same `var (exitCode, _)` pattern the first test uses and asserts 0. It also asserts that `select ext_event_id from appointments where appointment_id = 1` equals the event's Id, with a comment saying that without a syncid only the appointment records the id. The "already exists" test gains a check that the remaining event's Id still equals `id`, plus the same appointment query returning `id`. Both changes only add checks; none is loosened or removed.

The edge cases I care about are mostly in what stays fixed. The new update tests read the id from the first insert rather than hard-coding one, because ids come from the fake calendar. Each test builds its own `Chirowrite` in a `using`, so settings inserted in one case cannot leak into another. The time checks keep using `StartsWith`, as the first test's comment explains, so any offset after the local time is still left unchecked.

No production code changes here, and nothing a caller of the tool would notice. Only the suite grows: one new constant, two new facts, extra assertions in two insert tests, and the existing update test rewritten onto the constant with identical arguments.

@@ -4,6 +4,7 @@
 public class InsertUpdateTests
 {
     const string Insert = "command=1 file=../tokens email=doctor@gmail.com appointmentid=1 appstart=\"2026-12-20 09:00\" append=\"2026-12-20 09:30\"";
+    const string Update = "command=2 file=../tokens email=doctor@gmail.com appointmentid=1 appstart=\"2026-12-21 14:00\" append=\"2026-12-21 15:00\"";
 
     [Fact]
     public void InsertBuildsTheEventFromTheOfficeSettings()
@@ -38,13 +39,16 @@
     {
         using Chirowrite chirowrite = new Chirowrite();
 
-        chirowrite.Run(Insert);
+        var (exitCode, _) = chirowrite.Run(Insert);
 
+        Assert.Equal(0, exitCode);
         JsonNode calendarEvent = Assert.Single(chirowrite.Events());
         // With no scheduler_settings row, Summary is the visit type alone, and Location is "In
         // Office" plus the provider.
         Assert.Equal("New Patient", (string)calendarEvent["Summary"]);
         Assert.Equal("In Office; Ann Smith", (string)calendarEvent["Location"]);
+        // Without a syncid there is no queue row, but the appointment still records the event.
+        Assert.Equal((string)calendarEvent["Id"], chirowrite.Sql("select ext_event_id from appointments where appointment_id = 1"));
     }
 
     [Fact]
@@ -58,7 +62,10 @@
         var (_, output) = chirowrite.Run(Insert + " externalid=" + id);
 
         Assert.Contains("Appointment Exists Already", output);
-        Assert.Single(chirowrite.Events());
+        JsonNode calendarEvent = Assert.Single(chirowrite.Events());
+        // The original event and the appointment's link to it are left alone.
+        Assert.Equal(id, (string)calendarEvent["Id"]);
+        Assert.Equal(id, chirowrite.Sql("select ext_event_id from appointments where appointment_id = 1"));
     }
 
     [Fact]
@@ -69,7 +76,7 @@
         chirowrite.Sql("insert into google_sync_queue values (1, 1, 1, 'command=1', NULL, NULL); insert into google_sync_queue values (2, 2, 1, 'command=2', NULL, NULL);");
         chirowrite.Run(Insert + " syncid=1");
 
-        chirowrite.Run("command=2 file=../tokens email=doctor@gmail.com appointmentid=1 appstart=\"2026-12-21 14:00\" append=\"2026-12-21 15:00\" syncid=2");
+        chirowrite.Run(Update + " syncid=2");
 
         // Single shows the event was moved, not added.
         JsonNode calendarEvent = Assert.Single(chirowrite.Events());
@@ -78,4 +85,39 @@
         Assert.StartsWith("2026-12-21T15:00:00", (string)calendarEvent["End"]["DateTime"]);
         Assert.Equal("complete " + calendarEvent["Id"], chirowrite.Sql("select status || ' ' || ext_event_id from google_sync_queue where sync_id = 2"));
     }
+
+    [Fact]
+    public void UpdateWithAnExternalIdMovesThatEvent()
+    {
+        using Chirowrite chirowrite = new Chirowrite();
+        chirowrite.Run(Insert);
+        string id = (string)chirowrite.Events()[0]["Id"];
+
+        // Given the event id directly, the update needs no queue row to find it.
+        var (exitCode, _) = chirowrite.Run(Update + " externalid=" + id);
+
+        Assert.Equal(0, exitCode);
+        JsonNode calendarEvent = Assert.Single(chirowrite.Events());
+        Assert.Equal(id, (string)calendarEvent["Id"]);
+        Assert.StartsWith("2026-12-21T14:00:00", (string)calendarEvent["Start"]["DateTime"]);
+        Assert.StartsWith("2026-12-21T15:00:00", (string)calendarEvent["End"]["DateTime"]);
+    }
+
+    [Fact]
+    public void UpdateRebuildsTheEventFromTheCurrentSettings()
+    {
+        using Chirowrite chirowrite = new Chirowrite();
+        chirowrite.Run(Insert);
+        string id = (string)chirowrite.Events()[0]["Id"];
+
+        // Settings saved after the insert apply on the next update.
+        chirowrite.Sql(@"insert into scheduler_settings values (1, 'Patient Name', 'Phone Number', 'Visit Type',
+                             'Provider Name', 'Service Type', NULL, 'First Initial Last Name', 'First Name Last Initial', 'Appointment Note');");
+        chirowrite.Run(Update + " externalid=" + id);
+
+        JsonNode calendarEvent = Assert.Single(chirowrite.Events());
+        Assert.Equal("John Doe; 555-0101; New Patient", (string)calendarEvent["Summary"]);
+        Assert.Equal("Ann Smith; Adjustment", (string)calendarEvent["Location"]);
+        Assert.Equal("J. Doe; John D.; Bring x-rays", (string)calendarEvent["Description"]);
+    }
 }
